A status check on a bus node sends one query, and if that query collides with other traffic the check ends there and reports a collision. That says nothing about the node, so the caller has to build its own repeat loop around an event.

Let callers ask for a collided query to be sent again, up to a limit they choose, with a pause they choose and a way to cancel the waiting. Subscribers should be told of each repeat and still get exactly one final result. Unusable limits or pauses must be rejected before anything is sent. The existing one-argument check must behave as it does now.

CheckNetworkStatus takes a node, reads its DALI address, calls CommandSend once with LampCommandList.QueryStatus and goes straight into a switch over result.Result. There is no path back to the send. Whatever the first query yields is what the subscribers of NetworkStatusCheckDone hear, and a collision is passed on as Result.Collision like any other outcome.

A collision is a different sort of outcome from the rest, though. It says that two transmissions got in each other's way, not that the node is absent or broken. The usual answer is to wait a moment and ask again. Today only the caller can do that, and it is awkward there, because the result comes through an event raised before the method returns. The caller would have to store the result from its handler, test it and call again, while every other subscriber sees each intermediate collision as if it were a finished check.

So the repeat belongs next to the send, where the raw communication result is at hand and the final event has not been raised yet. I add an overload of CheckNetworkStatus that takes a maximum number of repeats, a pause and a cancellation token. The one-argument method calls it with zero repeats, a zero pause and CancellationToken.None. That keeps one copy of the address cast and the result mapping, and the old entry point keeps its signature.

Changing the one-argument method to repeat by default would be shorter, but I don't want that. It runs on the calling thread, so hidden repeats would make it block longer and put more traffic on the bus for callers who never asked. Some of them probably already react to Result.Collision in their own way. Making it opt-in leaves their timing and results alone.

Only a collision leads to a repeat. NoDataAvail stays a final answer, because silence from a node is exactly the sort of thing a status check is meant to discover, and asking again would only delay the report. The loop condition therefore tests result.Result against CommunicationResult.Collision first, then whether any repeats are left, and only then waits. With zero repeats the second test fails, so the plain call never reaches the pause.

Take a node whose first two queries collide and whose third succeeds. Under the present lines the single send gives CommunicationResult.Collision, and subscribers get Result.Collision. With a limit of 3 and a pause of 20 milliseconds, the new loop waits, sends, sees the second collision, waits, sends again and leaves with the success. Three queries go out, and the one final event reflects the third. One allowed repeat stays unused.

With a limit of 1 on the same node, the loop sends once. The second query also collides, nothing is left to spend, and the switch reports Result.Collision. That is the same value as today, but it now means that the allowed repeat has been tried. I put a short comment at that case, since the value can now stand for three situations: no repeats were allowed, they ran out, or the wait was cancelled.

A success after several collisions would look identical to a success at the first try, and that hides a busy bus from anyone watching it. So I also add an event, NetworkStatusCheckRepeating, raised right before each repeated query. It reuses NetworkStatusEventArgs with Result.Collision, the outcome of the query being repeated, so no new argument type is needed. In the first example it fires twice, in the second once, and for the one-argument method never.

I could raise NetworkStatusCheckDone for the intermediate collisions instead, but then a subscriber could no longer treat that event as the end of a check. A separate event keeps one final result per call. I raise the notice after the pause rather than before it, so that the number of notices equals the number of repeated queries even if the wait is cancelled. The price is that a handler which cancels the token from inside the notice does not stop the query just announced, only the next one.

The new event follows the file's habit for subscriber lists: a compare-and-swap loop in add and remove on a delegate field of its own, and a raise through the null-conditional operator. A field-like event would be shorter, but the header comment states that every accessor here uses that loop, and one exception would make the statement false for no gain. The header also counts the events, so four becomes five, and its remark about raising after the send returns becomes the last send.

For the pause I wait on the token's WaitHandle with a timeout. WaitOne returns true when the token is cancelled and false when the time runs out, so the helper negates it. This beats Thread.Sleep, which would ignore a cancellation until the pause is over. A token that is already cancelled on entry still lets the first query go out, because cancelling concerns the waiting. If that query collides, the wait ends at once and Result.Collision is reported. No OperationCanceledException is thrown, so the caller still gets its final event.

The arguments need checking up front. A negative limit makes no sense, and a pause of minus one millisecond would mean an endless wait to WaitOne. A pause above int.MaxValue milliseconds would make WaitOne throw, but only after a collision, so the mistake would surface on some calls and not on others. Both checks throw ArgumentOutOfRangeException before the node is touched. The one-argument method passes zeros and cannot trip them, so a null node or a foreign address type fails there just as it does now.

DaliCommunicationFactory builds a DaliCommLayer and holds it as CommLayerInterface.ICommHandler. The constructor is not involved, so that line keeps working. Code that only has the interface will probably need the overload and the new event declared there before it can use them, and I leave that as a separate step. A handler that throws in the new event ends the check without a final result, because I don't catch exceptions from subscribers.

Tests should use a communication module that returns a scripted series of results. They should pin the number of sends, the number of repeat notices and the single final event for limits of 0, 1 and 3. They should show that NoDataAvail is never repeated, that cancelling during a long pause ends the call promptly with Result.Collision, and that a negative limit, a negative pause or an oversized one throws with nothing sent. The one-argument method deserves its own case: a collision gives one send, no notice and one Result.Collision.

@@ -1,8 +1,10 @@
 /*
  * Sends a status query to a single bus node and reports the outcome through an event, and keeps
- * four events whose subscriber lists are changed without locks. CheckNetworkStatus maps the send
+ * five events whose subscriber lists are changed without locks. CheckNetworkStatus maps the send
  * result onto a Result value and raises NetworkStatusCheckDone on the calling thread, after the
- * send returns. Each event accessor uses the same compare-and-swap loop on its backing delegate
+ * last send returns. On request it repeats a query that collided, and it announces each repeat
+ * through NetworkStatusCheckRepeating.
+ * Each event accessor uses the same compare-and-swap loop on its backing delegate
  * field. Many threads can subscribe and unsubscribe at once without losing a handler.
  */
 using System;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Subscribing and unsubscribing work on immutable delegate lists. Each change builds a new
     /// list and publishes it atomically, so a raise in progress keeps the list it already read.
+    /// The event carries the outcome of the last query of a check, not of collided queries that
+    /// were repeated.
     /// </summary>
     public event EventHandler<NetworkStatusEventArgs> NetworkStatusCheckDone
     {
@@ -56,21 +60,91 @@
         }
     }
 
+    private EventHandler<NetworkStatusEventArgs> networkStatusRepeatingHandler;
+
+    /// <summary>
+    /// Fires right before a collided status query is sent again, once per repeat. The arguments
+    /// carry Result.Collision, the outcome of the query that is being repeated.
+    /// </summary>
+    public event EventHandler<NetworkStatusEventArgs> NetworkStatusCheckRepeating
+    {
+        // This uses the same lock-free add/remove loop, on networkStatusRepeatingHandler.
+        add
+        {
+            EventHandler<NetworkStatusEventArgs> current = networkStatusRepeatingHandler;
+            EventHandler<NetworkStatusEventArgs> original;
+            do
+            {
+                original = current;
+                var combined = (EventHandler<NetworkStatusEventArgs>)Delegate.Combine(original, value);
+                current = Interlocked.CompareExchange(ref networkStatusRepeatingHandler, combined, original);
+            }
+            while (!ReferenceEquals(current, original));
+        }
+        remove
+        {
+            EventHandler<NetworkStatusEventArgs> current = networkStatusRepeatingHandler;
+            EventHandler<NetworkStatusEventArgs> original;
+            do
+            {
+                original = current;
+                var reduced = (EventHandler<NetworkStatusEventArgs>)Delegate.Remove(original, value);
+                current = Interlocked.CompareExchange(ref networkStatusRepeatingHandler, reduced, original);
+            }
+            while (!ReferenceEquals(current, original));
+        }
+    }
+
     /// <summary>
     /// The result arrives only through NetworkStatusCheckDone. Handlers run before this method
-    /// returns.
+    /// returns. The query is sent once, and a collision is reported without a repeat.
     /// </summary>
     public void CheckNetworkStatus(NetworkNode node)
     {
+        CheckNetworkStatus(node, 0, TimeSpan.Zero, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Checks the node and sends the query again while it collides, at most maxRepeats times.
+    /// The calling thread waits for repeatPause before each repeat. Cancelling ends the waiting,
+    /// and the collision is then reported through NetworkStatusCheckDone. The first query is
+    /// always sent.
+    /// </summary>
+    public void CheckNetworkStatus(NetworkNode node, int maxRepeats, TimeSpan repeatPause, CancellationToken cancellationToken)
+    {
+        if (maxRepeats < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRepeats));
+        }
+
+        // WaitOne takes -1 ms as an endless wait and rejects more than int.MaxValue ms. Checking
+        // here makes a bad pause fail on every call, not only on those that collide.
+        if (repeatPause < TimeSpan.Zero || repeatPause.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatPause));
+        }
+
         // The cast throws InvalidCastException if the node's address is not a DaliAddress. A null
         // node throws before anything is sent.
         var addr = ((DaliAddress)node.Address).Address;
         var result = _comm.CommandSend(addr, LampCommandList.QueryStatus, (byte)AddressTypes.Individual);
 
-        // Exactly one event is raised per call, whatever the outcome.
+        // Only a collision is repeated. Every other outcome already is an answer about the node.
+        var repeatsLeft = maxRepeats;
+        while (result.Result == CommunicationResult.Collision
+            && repeatsLeft > 0
+            && PauseBeforeStatusRepeat(repeatPause, cancellationToken))
+        {
+            repeatsLeft--;
+            RaiseNetworkStatusCheckRepeating();
+            result = _comm.CommandSend(addr, LampCommandList.QueryStatus, (byte)AddressTypes.Individual);
+        }
+
+        // NetworkStatusCheckDone is raised exactly once per call, whatever the outcome.
         switch (result.Result)
         {
             case CommunicationResult.Collision:
+                // No repeats were allowed, they are used up, or the wait was cancelled.
                 RaiseNetworkStatusCheckDone(Result.Collision);
                 break;
 
@@ -97,6 +171,17 @@
         networkStatusHandler?.Invoke(this, new NetworkStatusEventArgs(result));
     }
 
+    private void RaiseNetworkStatusCheckRepeating()
+    {
+        networkStatusRepeatingHandler?.Invoke(this, new NetworkStatusEventArgs(Result.Collision));
+    }
+
+    // Returns false if the token was cancelled before the pause was over.
+    private static bool PauseBeforeStatusRepeat(TimeSpan pause, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.WaitHandle.WaitOne(pause);
+    }
+
     /// <summary>
     /// Fires when the groups were queried.
     /// </summary>
